NAK codes from the control element are hard to read in logs. Several names share the same value (for example NOT_SUPPORTED and SOLRETEC_NotSupported), so the plain enum text is ambiguous. Codes the enum does not know come out as bare decimal numbers. Log and diagnostic output should show each NAK as its protocol hex value plus one fixed protocol name. The program-side outcomes should keep their own names.

SOLRETEC_NakType mirrors the NAK codes the control element sends. It also carries a second set of names for the same values: SOLRETEC_NotSupported, SOLRETEC_NotPossible and SOLRETEC_DataError sit on 0x05, 0x1F and 0x15. Anyone who logs a NAK today has only Enum.ToString() to work with. When two members share a value, the runtime does not say which name it returns. So 0x05 may show up as "NOT_SUPPORTED" in one place and as "SOLRETEC_NotSupported" in another, which makes logs hard to search. A byte from the device that matches no member, say 0x33, is printed as "51". That is the decimal form, while the protocol and the enum both speak in hex. Someone reading a log then has to convert by hand before looking the code up.

I want a single formatter that every log line can share. It goes into a small static class, SOLRETEC_Diagnostics, in the SOLRETEC namespace, with one method, DescribeNak(SOLRETEC_NakType). The method switches over the device codes and names each one with nameof on its protocol name. That pins the output to the upper-case names regardless of the aliases, and a later rename still compiles into the right text. The result has the form "NAK 0x05 (NOT_SUPPORTED)". A device code the enum does not know becomes "NAK 0x33 (unbekannter NAK-Code)", so the raw hex value is kept. The program-side outcomes SOLRETECError_OK (-1) and SOLRETEC_NoAnswer (-2) are never sent by a device, so a hex prefix would only mislead. They return their bare names instead.

I considered building the text with reflection over the enum fields, or with Enum.GetName. GetName has the same ambiguity with shared values. Reflection would depend on field order, which the runtime does not promise. An explicit switch is longer, but it is deterministic and can be checked against the NAK table. I am not touching the enum values or the existing aliases. They are what the device sends and what other code compares against, and callers that pass these results around keep working as before. I also add a short note next to the alias block so that the next person who adds an alias knows why log text should go through the formatter.

Edge cases: a negative value other than -1 or -2 falls into the default branch and is formatted with X2 on an int, so it prints as a 32-bit hex value. That value is never produced by the device, so I accept that. Casting a received byte to SOLRETEC_NakType always gives 0 to 255, so device codes always print as two hex digits.

A test should check that (SOLRETEC_NakType)0x05 gives "NAK 0x05 (NOT_SUPPORTED)", that SOLRETEC_NakType.SOLRETEC_DataError gives "NAK 0x15 (DATA_ERROR)", that (SOLRETEC_NakType)0x33 gives "NAK 0x33 (unbekannter NAK-Code)", and that SOLRETEC_NakType.SOLRETEC_NoAnswer gives "SOLRETEC_NoAnswer".

@@ -353,6 +353,8 @@
         MEM_CLEAR_ERROR = 0x21,
 
         // The names the tasks report their outcome under.
+        // Enum.ToString() may return any of the names sharing a value; log output should use
+        // SOLRETEC_Diagnostics.DescribeNak so every NAK appears under its protocol name and hex code.
         SOLRETEC_NotSupported = NOT_SUPPORTED,
         SOLRETEC_NotPossible = NOT_POSSIBLE,
         SOLRETEC_DataError = DATA_ERROR,
@@ -385,6 +387,42 @@
         /// 16Bit-Prüfsumme welche am ende des SOLRETEC-Nachrichten gesendet wird
         /// </summary>
         _16Bit = 2,
+    }
+
+    /// <summary>
+    /// Lesbare Texte für Log- und Diagnose-Ausgaben. Da mehrere NAK-Namen denselben Code tragen,
+    /// ist Enum.ToString() nicht eindeutig; hier wird immer der Protokollname mit dem Hex-Wert ausgegeben.
+    /// </summary>
+    public static class SOLRETEC_Diagnostics
+    {
+        /// <summary>
+        /// Liefert z.B. "NAK 0x05 (NOT_SUPPORTED)"; unbekannte Codes behalten ihren Hex-Wert.
+        /// </summary>
+        public static string DescribeNak(SOLRETEC_NakType _nak)
+        {
+            string name;
+            switch (_nak)
+            {
+                case SOLRETEC_NakType.UNKNOWN: name = nameof(SOLRETEC_NakType.UNKNOWN); break;
+                case SOLRETEC_NakType.MIN_LENGTH: name = nameof(SOLRETEC_NakType.MIN_LENGTH); break;
+                case SOLRETEC_NakType.DATA_LENGTH: name = nameof(SOLRETEC_NakType.DATA_LENGTH); break;
+                case SOLRETEC_NakType.NOT_SUPPORTED: name = nameof(SOLRETEC_NakType.NOT_SUPPORTED); break;
+                case SOLRETEC_NakType.ACCESS_DENIED: name = nameof(SOLRETEC_NakType.ACCESS_DENIED); break;
+                case SOLRETEC_NakType.UNKNOWN_CHKSUM: name = nameof(SOLRETEC_NakType.UNKNOWN_CHKSUM); break;
+                case SOLRETEC_NakType.RECORD_LENGTH: name = nameof(SOLRETEC_NakType.RECORD_LENGTH); break;
+                case SOLRETEC_NakType.UNKNOWN_ADDRESS: name = nameof(SOLRETEC_NakType.UNKNOWN_ADDRESS); break;
+                case SOLRETEC_NakType.DATA_ERROR: name = nameof(SOLRETEC_NakType.DATA_ERROR); break;
+                case SOLRETEC_NakType.WRONG_PASSWORD: name = nameof(SOLRETEC_NakType.WRONG_PASSWORD); break;
+                case SOLRETEC_NakType.NOT_POSSIBLE: name = nameof(SOLRETEC_NakType.NOT_POSSIBLE); break;
+                case SOLRETEC_NakType.MEM_WRITE_ERROR: name = nameof(SOLRETEC_NakType.MEM_WRITE_ERROR); break;
+                case SOLRETEC_NakType.MEM_CLEAR_ERROR: name = nameof(SOLRETEC_NakType.MEM_CLEAR_ERROR); break;
+                // Ergebnisse auf Programmseite haben keinen Protokollcode.
+                case SOLRETEC_NakType.SOLRETECError_OK: return nameof(SOLRETEC_NakType.SOLRETECError_OK);
+                case SOLRETEC_NakType.SOLRETEC_NoAnswer: return nameof(SOLRETEC_NakType.SOLRETEC_NoAnswer);
+                default: name = "unbekannter NAK-Code"; break;
+            }
+            return string.Format("NAK 0x{0:X2} ({1})", (int)_nak, name);
+        }
     }
 }
 
